Deleting a management endpoint marks related objects for removal while it is still finding out what else has to go. The credential is already marked when the physical machines are requested from the service, so a failed request leaves a half-finished deletion pending in the context. A later save of that context could then remove the credential while the endpoint that needs it stays. Deletion should either mark the endpoint and everything that goes with it, or mark nothing at all. A successful deletion must keep removing the same objects in the same order.

Deleting an endpoint is really a deletion of a small graph. The endpoint goes, its physical controller goes, the controller's physical machines and their virtual machines go, and the credential goes as well when deleteCredentials is true. The present Delete walks that graph and marks objects as it meets them, so discovery and marking are interleaved in one pass.

The cause of the trouble is where the service call falls in that pass. The credential is passed to DeleteObject first. Only afterwards does the method build the query over PhysicalMachines, and since that query is deferred, the request goes out when the foreach starts. A request is the step most likely to fail here, through a timeout, a refused call or a service fault, and by then a deletion is already recorded in the context.

Take an endpoint with credential C and controller K, where K has machine M1 with virtual machine V1, and machine M2 with no virtual machine. If the machine query throws and deleteCredentials is true, the present lines leave C marked for removal while the endpoint, K and the machines are untouched. The caller gets an exception and reasonably assumes nothing happened, yet the next save of that context sends the removal of C.

The loop has a second, narrower version of the same problem. Each machine is marked before the next one is handled, so an exception while a later object is being attached leaves the earlier ones pending. If M2 also had a virtual machine V2 and attaching V2 failed, C, V1 and M1 would already be marked. I expect attaching to fail far less often than a request, but one remedy covers both.

How far the damage spreads depends on who shares the context. It probably belongs to the session rather than to this one repository, in which case an unrelated save later in the same unit of work would flush the leftover marks. That is an inference about the surrounding code, but the fix is worthwhile even if the context serves only this class, because a caller that catches the exception and carries on is in the same position.

The remedy is to separate the two activities. Delete first gathers every dependent object into a list, loading and attaching as it goes, and calls DeleteObject only once the list is complete. Everything that talks to the service or may refuse an object happens in the first step. The second step changes the state of objects that are already tracked, so it has very little left to go wrong.

I considered catching the exception and undoing the marks instead. That would mean recording what had been marked and returning each object to its earlier state, and an object that was modified before the call would need that modification restored too. Not marking anything early is simpler and has no state to restore. Moving the credential block below the machine loop would be smaller still, but it would leave the loop problem in place and change the order of the pending deletions.

That order matters. The existing comments explain that a virtual machine precedes its physical machine and that machines precede the controller because of foreign keys. The list is therefore filled in exactly the order in which the present code marks: credential, then each virtual machine followed by its physical machine, then the controller. For the example above the list holds C, V1, M1, M2, K, and base.Delete then handles the endpoint. The present lines produce the same sequence when nothing fails.

With the new lines, the failing query gives a different outcome. At the moment it throws, the list contains only C, and the list is a local variable that is discarded along with the exception. No DeleteObject call has run, so the context has gained no pending deletion. With V2 failing to attach, the list contains C, V1 and M1, and again none of them is marked.

I gather the credential and the controller in two private helpers, which keeps Delete short enough that the boundary between gathering and marking is obvious. The list holds plain objects because it mixes several entity types and DeleteObject is the only thing done with its contents. Attaching stays in the helpers, where each entity still has its own type and its entity set name is at hand, so the existing AttachIfNeeded calls keep their form.

The machine query gets a ToList. Once marking is deferred this is not strictly needed to protect the context, but it makes the request happen at one visible point and finishes reading the response before any machine is processed. The filter on PhysicalControllerID and the expansion of VirtualMachine stay as they are, so the same machines are found with the same single query. The cost is holding the machines of one controller in memory, which is small beside the tracking the context already does.

The edge cases follow the present rules. With deleteCredentials false the credential is not gathered, and an endpoint whose Credential is null contributes nothing. An endpoint without a PhysicalController adds nothing more and sends no machine query, so at most the credential precedes it. A controller with no machines contributes only itself. A failed gathering may leave some objects attached that were not tracked before; attaching schedules no removal, and AttachIfNeeded by its name should tolerate meeting them again, so a second attempt ought to work. I state this in the documentation so nobody expects the context to be wholly untouched.

Callers see no change in signature and no new exception type, because whatever the query or an attach throws still reaches them. The one difference they can observe is the absence of leftover deletions after a failure. If base.Delete itself threw, the dependents would already be marked; the endpoint is tracked at the start of the method, so I consider that unlikely and leave it outside this work. Saving remains a separate step, and a failure there is a different question.

A test should make the PhysicalMachines query throw with deleteCredentials true, then assert that the exception surfaces and that no entity in the context is in the deleted state. A second should run the C, V1, M1, M2, K case to completion and compare the order of pending deletions, with the endpoint last, since a rewrite like this could silently disturb it. A third with deleteCredentials false should check that C stays unmarked while the controller and its machines are still removed.

@@ -1,6 +1,7 @@
 namespace WellaNor.Web.Common.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using WellaNor.ManagementModel;
@@ -14,6 +15,10 @@
     /// <remarks>
     /// The reason that we need querying, addition, update, and removal in the same class is that there are relationships that cross repository
     /// boundaries, and the current infrastructure does not have a generic way of handling these boundary crossings.
+    /// <para>
+    /// Deletion crosses the same boundaries, so it runs in two steps: the related objects are first loaded and attached, and only then is
+    /// anything marked for removal. An exception while the related objects are being gathered leaves no new deletion pending in the context.
+    /// </para>
     /// </remarks>
     public class ManagementEndpointRepository : BaseRepository<ManagementEndpoint, ManagementModelEntities>, IManagementEndpointRepository, IRepository<ManagementEndpoint>
     {
@@ -78,6 +83,11 @@
         /// </summary>
         /// <param name="endpoint">Endpoint to delete from the context.</param>
         /// <param name="deleteCredentials">Indicates whether credentials should be deleted as well.</param>
+        /// <remarks>
+        /// The physical controller of the endpoint is deleted too, together with its physical machines and their virtual machines.
+        /// Nothing is marked for removal until all of these objects have been gathered. If gathering them throws, the exception
+        /// reaches the caller and the context holds no new deletions. Objects that were attached up to that point stay attached.
+        /// </remarks>
         public void Delete(ManagementEndpoint endpoint, bool deleteCredentials)
         {
             // The endpoint has to be tracked before anything is deleted, because base.Delete marks
@@ -86,25 +96,72 @@
 
             // Management endpoint deletion also deletes the connection credentials and the physical controller.
             // Probably bad design, but that's what we have for the time being. Otherwise we can get foreign key violations.
+            //
+            // Everything that can fail (service queries and attaching) happens while the list is
+            // being filled, so a failure cannot leave a half-finished deletion in the context.
+            var dependents = new List<object>();
             if (deleteCredentials)
             {
-                var credential = endpoint.Credential;
-                if (credential != null)
-                {
-                    this.Context.AttachIfNeeded("ConnectionCredentials", credential);
-                    Context.DeleteObject(credential);
-                }
-            }
+                this.CollectCredential(endpoint, dependents);
+            }
+
+            this.CollectPhysicalController(endpoint, dependents);
+
+            // The list is already in delete order, so the objects are marked exactly as they were
+            // collected.
+            foreach (var dependent in dependents)
+            {
+                Context.DeleteObject(dependent);
+            }
+
+            // Deleting the endpoint last keeps all dependent rows marked for removal ahead of it
+            // in the pending changes.
+            base.Delete(endpoint);
+        }
+
+        /// <summary>
+        /// Attaches the credential of the endpoint and collects it for deletion.
+        /// </summary>
+        /// <param name="endpoint">Endpoint that is about to be deleted.</param>
+        /// <param name="dependents">List that receives the objects to delete, in delete order.</param>
+        /// <remarks>
+        /// This method must not mark anything for removal; that is done by the caller once all dependents are known.
+        /// </remarks>
+        private void CollectCredential(ManagementEndpoint endpoint, ICollection<object> dependents)
+        {
+            var credential = endpoint.Credential;
+            if (credential != null)
+            {
+                this.Context.AttachIfNeeded("ConnectionCredentials", credential);
+                dependents.Add(credential);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the physical controller of the endpoint, along with its physical and virtual machines, and collects them
+        /// for deletion.
+        /// </summary>
+        /// <param name="endpoint">Endpoint that is about to be deleted.</param>
+        /// <param name="dependents">List that receives the objects to delete, in delete order.</param>
+        /// <remarks>
+        /// This method must not mark anything for removal; that is done by the caller once all dependents are known.
+        /// </remarks>
+        private void CollectPhysicalController(ManagementEndpoint endpoint, ICollection<object> dependents)
+        {
 
             var controller = endpoint.PhysicalController;
             if (controller != null)
             {
                 this.Context.AttachIfNeeded("PhysicalControllers", controller);
                 
-                // Machines are found by controller id from the service, so the loop issues a
-                // query; each one must be removed before the controller to avoid foreign key
-                // violations.
-                var physicalMachines = Context.PhysicalMachines.Expand("VirtualMachine").Where(pm => pm.PhysicalController.PhysicalControllerID == controller.PhysicalControllerID);
+                // Machines are found by controller id from the service. ToList sends the query and
+                // reads the whole response here, before any machine is processed. Each machine is
+                // collected ahead of the controller, because it must be removed first to avoid
+                // foreign key violations.
+                var physicalMachines = Context.PhysicalMachines
+                    .Expand("VirtualMachine")
+                    .Where(pm => pm.PhysicalController.PhysicalControllerID == controller.PhysicalControllerID)
+                    .ToList();
                 
                 foreach (var physicalMachine in physicalMachines)
                 {
@@ -116,20 +173,16 @@
                     if (virtualMachine != null)
                     {
                         this.Context.AttachIfNeeded("VirtualMachines", virtualMachine);
-                        Context.DeleteObject(virtualMachine);
+                        dependents.Add(virtualMachine);
                     }
                     
-                    Context.DeleteObject(physicalMachine);
+                    dependents.Add(physicalMachine);
                 }
 
-                // The controller is always deleted with the endpoint, whatever deleteCredentials
-                // says; only the credential is optional.
-                Context.DeleteObject(controller);
-            }
-
-            // Deleting the endpoint last keeps all dependent rows marked for removal ahead of it
-            // in the pending changes.
-            base.Delete(endpoint);
+                // The controller is always deleted with the endpoint, whether or not the caller
+                // asked for the credential to go; only the credential is optional.
+                dependents.Add(controller);
+            }
         }
 
         /// <summary>
